Loading and saving search definitions should fail clearly when a GUID or field type is bad. Today a malformed GUID or unknown field type gives an exception that need not show the offending text. A field type number that no member has is accepted as if it were valid. A field type value without a name is written out as null, so the damage only appears later.

Errors should quote the bad text, and for field types also list the valid names. Unnamed field type values should be refused in both directions. Valid input, and the kinds of exception that malformed text raises today, must stay the same.

I start with what happens to bad input in the two places where this helper deals with plain text. GetGuid passes any non-empty string straight to the Guid constructor, and ConvertFieldType passes its string straight to Enum.Parse. Both fail with whatever the runtime says. For a GUID that is a general complaint about the format, which does not reliably include the text that was rejected. Someone with a search definition full of identifiers then knows that one is wrong, but not which.

The field type pair has a worse problem than wording. In the writing direction, Enum.GetName returns null for a value that has no named member, and the method returns that null as its result. The comment on it says outright that this differs from the switch-based converters. ConditionField uses this method when it fills the schema object, so a null field type can go into the schema without any complaint, and the failure probably appears only when somebody loads the result.

In the reading direction, Enum.Parse accepts numbers as well as names. Text such as "9999" parses successfully even if no member has that value, and the caller receives a FieldType that means nothing. Written back, that same value becomes null through the other overload. So one bad string can be read quietly, saved quietly as nothing, and fail on the next load, far from where it came in.

For the writing direction the remedy is small. I keep the Enum.GetName call, look at its result, and throw MetdataError.InvalidEnumValue with "fieldType" and the value when the name is null. That is the exception the comment already contrasts this method with, so the converters agree. Writing a switch over every FieldType member would give the same guarantee, but it would need upkeep whenever a member is added, and the lookup by name already does that work.

For the reading direction I check the parsed result with Enum.IsDefined. I considered refusing every numeric string, which would be stricter, but the current comment says numeric text is accepted, and a saved definition may contain a number that does belong to a member. Such input is meaningful today and has to go on working, so only numbers without a member are turned away. The same check applies to names joined by commas, which Enum.Parse combines into one value: the result passes only if it is itself a defined member. If FieldType were used as a set of flags this would be too strict, but a converter that writes a single name suggests it probably is not.

I do not use MetdataError.InvalidEnumValue for the text cases. It is passed an enum value, and whether it also accepts a string would still have to be checked. More importantly, callers may already catch what Enum.Parse and the Guid constructor throw. So I keep those exception types and only improve the message, with the runtime's exception attached as the inner one so that its detail is not lost.

Keeping the types takes some care, because there are more of them than the comments mention. The Guid constructor can throw OverflowException as well as FormatException, when a number in the hexadecimal form is too large for its part. Enum.Parse can throw OverflowException too, when a number does not fit the enum's underlying type. I catch each and throw the same type again with the better message. A single catch that turned everything into one type would be shorter, but it would change what a caller sees for no benefit.

Null needs its own step in the field type reader. ArgumentNullException derives from ArgumentException, so the catch for unknown names would also catch the null case and turn it into a plain ArgumentException. I therefore test for null first and throw ArgumentNullException myself, naming fieldType and saying that the field type is missing. An empty string is different: Enum.Parse refuses it with ArgumentException, and the new message then shows a pair of empty quotes, which is accurate. In GetGuid nothing changes for null or empty text, because the early return of Guid.Empty comes before the constructor call.

Two examples show the difference. With " " as the identifier, GetGuid throws a FormatException today with the runtime's general wording. Afterwards it still throws FormatException, but the message reads "\" \" is not a valid GUID." with the blank visible between the quotes. With "Strng" as the field type, the reader throws ArgumentException both before and after, but the new text quotes Strng and then lists the valid names, String among them, so the typing mistake is easy to correct.

The numeric example changes the outcome and not only the wording. Assuming no member has the value 9999, the text "9999" gives (FieldType)9999 today, and passing that value to the other overload gives null. With the new check, the first call throws ArgumentException quoting 9999. If code builds that value by a cast and goes directly to the writer, InvalidEnumValue is thrown there instead of null being returned. "string" and "STRING" still give FieldType.String, since the parse keeps ignoring case.

The one risk I see is code that depends on the null. If zero is not a named member of FieldType, a condition field whose type was never set would be written without complaint today and would throw from now on. I think that is right, since the reader refuses a null anyway, but the members of FieldType should be checked for a zero value before this goes out. The two messages are built in small private methods, because each is needed from more than one throw and the wording should not drift apart. The comments on the three methods and the file's opening comment have to follow the new behaviour as well.

Tests should pin down the exception types as firmly as the texts. For GetGuid I want null and "" giving Guid.Empty, a well-formed value parsing, and " " giving FormatException with the text in the message and an inner exception present. For field types I want every defined member surviving a round trip, a number belonging to a member still accepted, a number without one refused, null giving exactly ArgumentNullException, and an oversized number giving OverflowException. A last case should cast an undefined number to FieldType and confirm that the writer throws instead of returning null.

@@ -5,7 +5,8 @@
  * argument's name. The enum pairs built on switches map the same set of members both ways, except
  * condition operators. Schema operators with the All prefix fold into their plain counterparts, so
  * reading a schema and writing it back loses that prefix. Field types are converted by name
- * through Enum rather than by a switch.
+ * through Enum rather than by a switch, and a value that matches no member is refused there too.
+ * Text that cannot be read as a GUID or as a field type is quoted in the exception's message.
  */
 using System;
 using SchemaSearch = CalleFen.Platform.Xml.Schemas;
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Null or "" returns Guid.Empty instead of throwing. Any other text goes to the Guid
-		/// constructor, so a blank " " or malformed text throws FormatException there.
+		/// constructor. A blank " " or malformed text throws FormatException, and a number too
+		/// large for its part of the hexadecimal form throws OverflowException. Both messages
+		/// quote the text, and the constructor's own exception is kept as the inner one.
 		/// </summary>
 		public static Guid GetGuid(string s)
 		{
@@ -31,7 +34,18 @@
 				return Guid.Empty;
 			}
 
-			return new Guid(s);
+			try
+			{
+				return new Guid(s);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(InvalidGuidMessage(s), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(InvalidGuidMessage(s), e);
+			}
 		}
 
 		/// <summary>
@@ -219,22 +233,55 @@
 
 		/// <summary>
 		/// Enum.GetName returns the member's name, for example "String" for FieldType.String. For a
-		/// value with no named member it returns null instead of throwing, unlike the switch-based
-		/// converters here.
+		/// value with no named member it returns null, and this method then throws the same
+		/// exception as the switch-based converters here, so no null gets into the schema.
 		/// </summary>
 		public static string ConvertFieldType(CardModel.FieldType fieldType)
 		{
-			return Enum.GetName(typeof(CardModel.FieldType), fieldType);
-		}
-
-		/// <summary>
-		/// ignoreCase is true, so "string" and "STRING" both parse. Enum.Parse throws
-		/// ArgumentNullException for null and ArgumentException for an unknown name. It also
-		/// accepts numeric text such as "3" and returns that value even when no member has it.
+			string name = Enum.GetName(typeof(CardModel.FieldType), fieldType);
+			if (name == null)
+			{
+				throw MetdataError.InvalidEnumValue("fieldType", fieldType);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// ignoreCase is true, so "string" and "STRING" both parse. Numeric text such as "3" is
+		/// accepted only when a member has that value. Null throws ArgumentNullException, an
+		/// unknown name or value throws ArgumentException, and a number too large for the enum
+		/// throws OverflowException.
 		/// </summary>
 		public static CardModel.FieldType ConvertFieldType(string fieldType)
 		{
-			return (CardModel.FieldType) Enum.Parse(typeof (CardModel.FieldType), fieldType, true);
+			// Checked first because the catch for ArgumentException below would also take
+			// ArgumentNullException.
+			if (fieldType == null)
+			{
+				throw new ArgumentNullException("fieldType", "The field type is missing.");
+			}
+
+			CardModel.FieldType result;
+			try
+			{
+				result = (CardModel.FieldType) Enum.Parse(typeof (CardModel.FieldType), fieldType, true);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(InvalidFieldTypeMessage(fieldType), "fieldType", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(InvalidFieldTypeMessage(fieldType), e);
+			}
+
+			if (!Enum.IsDefined(typeof (CardModel.FieldType), result))
+			{
+				throw new ArgumentException(InvalidFieldTypeMessage(fieldType), "fieldType");
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -554,5 +601,26 @@
 		}
 
 		#endregion
+
+		#region Тексты ошибок
+
+		/// <summary>
+		/// The text stands in quotes so that blanks in it can be seen.
+		/// </summary>
+		private static string InvalidGuidMessage(string s)
+		{
+			return string.Format("\"{0}\" is not a valid GUID.", s);
+		}
+
+		/// <summary>
+		/// Quotes the text and lists the names of all field types.
+		/// </summary>
+		private static string InvalidFieldTypeMessage(string fieldType)
+		{
+			return string.Format("\"{0}\" is not a valid field type. Valid field types: {1}.",
+				fieldType, string.Join(", ", Enum.GetNames(typeof(CardModel.FieldType))));
+		}
+
+		#endregion
 	}
 }
